When a subquery over a VARCHAR column is collected into a set, membership is tested with a value's text form, but the value is stored as it was given. The two can disagree: a value already in the set may be missed, taken for new and added a second time, or the generated IN list may repeat a literal. For VARCHAR columns, storing, looking up and rendering a value should all rest on the same text, with one entry per text and the entries ordered by that text. Other column types, NULL entries and quote doubling must behave as now.

The set RwF has a flag, compareAsText, which nf turns on when the column type is 16, that is VARCHAR. With the flag on, F replaces a non-NULL value with a new RQL built from RED.J(false).k(value.sU()) and looks that up. The method g calls F to decide whether a value is new, and then hands the original value to A. So the key that is checked and the key that is stored are two different objects, made in two different ways.

That is the whole cause. A set only works if the question "is this here?" is asked about the same thing that gets put in. Here the comparison has to match a text form on one side with whatever the caller supplied on the other. For a value that is already a string, and that the conversion leaves alone, both sides hold the same content and nothing goes wrong. The trouble starts when the conversion changes something.

Take the integer 7 arriving twice from a column reported as type 16, and assume the conversion gives the text "7". Today the first g looks up "7", finds nothing, and stores the value holding 7. The second g looks up "7" again, and whether it finds the first entry depends on how a text value compares with a value holding an integer. If that comparison says "different", g calls A with a key equal to one already stored. What A does then belongs to the base class; a sorted collection probably refuses the duplicate with an exception, which I still have to check.

Under the new lines the first g turns 7 into a key holding "7", checks that key and stores that same key. The second g builds another key holding "7", ContainsKey compares text with text, and the value is recognised. A later F with the integer 7 or the string "7" builds the same key again, so both are found. No step is left where the two sides hold different forms.

The second effect is on the rendered list. Suppose the same column yields the integer 7 and the string "7". Today both can end up as entries, and since the list renders each through the same conversion, it would read IN ('7', '7'). That is harmless to a query engine but is a sign that the set is not distinct in the sense its flag promises. Afterwards there is one entry and the list reads IN ('7').

I fix this on the storing side and not on the looking-up side. The opposite choice would be to drop the conversion from F and compare values as given. That makes the two sides agree as well, but it throws away the purpose of the flag: nf asks for text comparison for VARCHAR explicitly, and a caller probing with a non-string value probably relies on it. Storing the text form keeps the lookup exactly as it is and brings storage into line with it.

Another option is to convert the values in nf before they reach the set. I prefer not to, because then the rule lives in two classes: the set would convert on lookup and trust whoever fills it to have converted already. The flag belongs to RwF, so RwF should own the whole rule. One private method, KeyOf, turns a value into its key, and both g and F go through it. That makes it hard for the two to drift apart again.

With that in place, g does not need to call F. It builds the key once, checks it with ContainsKey and passes it to A. Calling F first and then building the key for A would give the same answer but would run the conversion twice for every new value, and it would bring back the shape in which the checked key and the stored key are separate objects.

NULL values need care. F skips the conversion when value.sh() is true, and KeyOf keeps that condition, returning the value untouched. A NULL entry is therefore stored and looked up just as now. The same early return covers the case where the flag is off, so for every other column type the key is the value that was given, and both g and F do what they do today.

Rendering is the third user of the text. The list currently runs RED.J(false).k over each value's sU() as it writes the literal. Once the keys of a VARCHAR set are already text, doing that again would convert the text a second time. It most likely returns a string unchanged, but I do not want the output to depend on that. So the set gets an internal method, TextOf, which returns the stored string directly in text mode and otherwise runs the conversion as before.

This keeps the literals themselves stable. A string it's is converted once, when it enters the set, and is then only quoted, giving 'it''s'. Before, it was stored raw and converted once on the way out, giving the same literal. The number of conversions between the value and its literal is one in both cases; only the moment moves. If a key in text mode ever holds something other than a string, TextOf falls back to the conversion, so it still produces text.

There is one change that somebody comparing output will notice: the order. The set is sorted by its keys, and for non-string values in a VARCHAR column the keys are now text. Values 9 and 10 stored as integers probably come out as IN ('9', '10') today, while as text "10" sorts before "9" and the list becomes IN ('10', '9'). Both lists select the same rows, and sorting by the form that the set compares by is the consistent choice. String values that the conversion leaves alone keep their position.

Code that walks the keys of a text set directly will likewise see text values and not the originals. The key is built with the same single-argument RQL constructor that F already uses for its lookup, so I am not introducing a new kind of value into the comparison. It still has to be checked whether anything reads the type of such a key and expects the one it was given. The signatures of g and F stay as they are, so nothing that calls them has to change.

A test should pin down the set first: with the flag on, adding the integer 7 twice leaves one entry, adding the string "7" afterwards still leaves one, and F finds both forms. With the flag off, the stored key should be the very object passed in. A NULL value should be found after being added in either mode. For the list, a VARCHAR subquery yielding 7 and "7" should render one literal, and a value with an embedded quote should have it doubled exactly once. The comments that describe the old split between g and F have to change too, since they would otherwise state something false.

@@ -1,8 +1,11 @@
 /*
  * Two kinds of subquery values. REz accepts a one-column result, collects its non-null values into
  * RwF, a sorted set of distinct values, and renders them as an IN list of quoted literals, or null
- * when none remain. RwR accepts one column with Lj() no more than 1 and takes the first row's
- * value, or RQg.o when there is no row.
+ * when none remain. For a VARCHAR column the set holds the text form of each value, so that storing,
+ * looking up and rendering a value all rest on the same text.
+ *
+ * RwR accepts one column with Lj() no more than 1 and takes the first row's value, or RQg.o when
+ * there is no row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
       protected override RQi nf(UU reader) {
          zt[] columns = reader.Ln();
          int type = columns[0].C();
-         // Type 16 is VARCHAR, and for it the set compares values by their text form.
+         // Type 16 is VARCHAR, and for it the set both keeps and compares values by their text
+         // form.
          bool asText = type == 16;
          var values = new RwF(asText);
 
@@ -63,9 +67,10 @@
             {
                text.MO(", ");
             }
-            // Each value is rendered with the alternate conversion service and embedded quotes are
-            // doubled, so O'Brien becomes 'O''Brien'.
-            text.MO("'").MO(QuoteLiteral(RED.J(false).k(value.sU()))).MO("'");
+            // The set supplies the text of each value; when it compares as text, that is the same
+            // text that F looks up. Embedded quotes are doubled, so it's becomes 'it''s'.
+            string literal = QuoteLiteral(values.TextOf(value));
+            text.MO("'").MO(literal).MO("'");
             any = true;
          }
          // If every value was skipped, no IN list is produced.
@@ -82,7 +87,9 @@
       }
    }
 
-   // sorted set of distinct values
+   // Sorted set of distinct values. When it compares as text, every key except NULL is the text form
+   // of the value that was given: values with the same text share one entry, and the entries are
+   // ordered by that text. Otherwise the values are kept as given.
    internal sealed class RwF : RJa<RQi, object>, RQi {
       private bool compareAsText;
 
@@ -91,18 +98,18 @@
       }
 
       public void g(RQi value) {
-         // When comparing as text, F looks up the value's text form, while g stores the value as
-         // given.
-         if (!this.F(value)) {
-            A(value, Present);
+         // The key that is checked is also the key that is stored, so a value that is already in
+         // the set is not added again.
+         RQi key = KeyOf(value);
+         if (!ContainsKey(key)) {
+            A(key, Present);
          }
       }
 
       public bool F(RQi value) {
-         if (compareAsText && !value.sh()) {
-            value = new RQL(RED.J(false).k(value.sU()));
-         }
-         bool found = ContainsKey(value);
+         // Looks up the same key that g stores for this value.
+         RQi key = KeyOf(value);
+         bool found = ContainsKey(key);
          return found;
       }
 
@@ -135,6 +142,35 @@
       public int sD() {
          int result = -99;
          return result;
+      }
+
+      // Gives the text that stands for a key in a rendered list. When the set compares as text, the
+      // key already holds that text and is not converted a second time.
+      internal string TextOf(RQi key) {
+         if (compareAsText) {
+            string stored = key.sU() as string;
+            if (stored != null) {
+               return stored;
+            }
+         }
+         string text = TextForm(key);
+         return text;
+      }
+
+      // Gives the key under which a value is stored and looked up. NULL values have no text form and
+      // stay as they are, as do all values of a set that does not compare as text.
+      private RQi KeyOf(RQi value) {
+         if (!compareAsText || value.sh()) {
+            return value;
+         }
+         RQi key = new RQL(TextForm(value));
+         return key;
+      }
+
+      // converts a value to text with the alternate conversion service
+      private static string TextForm(RQi value) {
+         string text = RED.J(false).k(value.sU());
+         return text;
       }
 
       private static object Present = new object();
